ReferencedList can only be filled one item at a time, so callers copying a whole sequence in have to loop over Add themselves. If a copy fails halfway, the copies already added stay in the list and the list ends up half-filled. I want a way to build a list from a sequence, and to append a sequence, where a failure leaves the list exactly as it was.

Today ReferencedList<T> has only a parameterless constructor. Add and Insert are the only ways to bring items in one at a time. Add calls CreateReferencedCopy on each non-null item and stores the copy. If the underlying List rejects it, Add disposes that one copy. CreateReferencedCopy already loops over Add for the whole list and disposes the result if anything throws. That covers a fresh list, but not appending to a list that already holds items. A caller who wants to append several items writes the same loop, and if the third copy throws, the first two copies stay owned by the list. The caller cannot easily tell which entries came from the failed batch.

I want two things. First, an AddRange(IEnumerable<T>) that goes through Add for each item, so copying and null handling stay exactly as they are now. Second, a ReferencedList(IEnumerable<T>) constructor that chains to the parameterless one and calls AddRange. For rollback I record _list.Count before the loop. On any exception I remove and dispose entries from the end until the count is back to that value, then rethrow. Removing from the end by index is deliberate. RemoveAt goes through _list.Remove(_list[index]), which drops the first equal element rather than the one at that position, so using it could dispose the wrong copy. Clear would drop the items that were there before the call. Rebuilding the list is not an option either, because _list is readonly and must stay the same instance the base class enumerates and disposes.

The sequence is first copied into a plain List<T> snapshot. Without that, list.AddRange(list) would add to _list while enumerating it, and the enumerator would throw on its next step. A lazy sequence that itself throws midway is still handled: the snapshot fails before anything is added, so there is nothing to roll back. A null argument throws ArgumentNullException, matching the guard in the ReferencedEnumerable constructor. Null elements are stored as null just as Add does, and the using statement in the rollback skips them. If the constructor's AddRange throws, the rollback has already emptied the list, so the half-built object owns nothing.

Some examples. Take a list holding a copy of "a", and call AddRange with "b" and "c", where copying "c" throws. Today's hand-written loop leaves [a', b']. With AddRange, b' is disposed and removed, and the list is [a'] again when the exception surfaces. With no failure, a list [a', b'] given AddRange(list) becomes [a', b', a'', b''], because the snapshot holds a' and b' and Add copies each again. new ReferencedList<Frame>(frames) gives a list whose Count equals the number of frames, with every stored element being a fresh copy.

Tests should check four things. The source frames are not disposed and are not the stored instances. A throwing copy in the middle of a batch restores the previous Count and leaves the earlier copies marked disposed. Self-append doubles the list. Existing calls such as new ReferencedList<Frame>() and Add still behave as before.

@@ -58,6 +58,14 @@
 			_list = (IList<T>) Enumerable;
 		}
 		
+		/// <summary>
+		/// Creates a list that owns a copy of each of the given items, in order.
+		/// </summary>
+		public ReferencedList(IEnumerable<T> items) : this()
+		{
+			AddRange(items);
+		}
+		
 		public override int Count => _list.Count;
 		
 		public override T this[int index] => _list[index];
@@ -115,6 +123,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a copy of each item in order. If a copy or an add fails, the copies added by this
+		/// call are removed and disposed before the exception is rethrown, so the list is left as
+		/// it was. The items are read up front, so the list can be appended to itself.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			var snapshot = new List<T>(items);
+			var startCount = _list.Count;
+			try
+			{
+				foreach (var item in snapshot)
+				{
+					Add(item);
+				}
+			}
+			catch (Exception)
+			{
+				while (_list.Count > startCount)
+				{
+					var last = _list.Count - 1;
+					using (_list[last])
+						_list.RemoveAt(last);
+				}
+				throw;
+			}
+		}
+		
 		public void Clear()
 		{
 			foreach (var t in _list)
